Every launch of the Web API or the Web frontend writes a new transcript into launcher-logs under the app's working directory. Nothing ever removes these logs, so during normal debugging the folder keeps growing without limit. The launcher should clean up after itself and keep only a bounded number of recent run logs, by default the last twenty including the new one. A caller should be able to choose a different limit or turn the cleanup off. Existing calls must keep working unchanged, and a log that is still in use must never cause a launch to fail.

Today `CreateStartInfo` builds the path `launcher-logs` under `application.WorkingDirectory` and calls `Directory.CreateDirectory` on it. It then names the new transcript `{timestamp}-{guid}.log` and hands it to `Start-Transcript` inside the encoded script. Nothing reads that directory back, so each run adds one file and none are ever removed. With a debug launcher that is restarted many times a day, the folder fills with logs that nobody opens. The file comment even explains that the names sort by start time, but nothing makes use of that ordering yet.

The natural place for a retention limit is this method, just after the directory is ensured and before the new log path is chosen. It is the only code that knows the folder and the naming scheme. I add an optional `maxLogFiles` parameter whose default comes from a public constant, `DefaultMaxLogFiles = 20`. The current callers, the view model and the service test, pass only the application and the profile type. They keep compiling and now get pruning at the default limit. The limit counts the log about to be created, so I pass `maxLogFiles - 1` as the number of existing logs to keep. A value of 0 disables pruning, which gives callers a way back to today's behaviour. A negative value is a caller error. I throw `ArgumentOutOfRangeException` inside the existing try. The existing catch then turns it into an `Error<ProcessStartInfo>`, just as it does for a failing `CreateDirectory`.

I considered sorting by `LastWriteTimeUtc` instead of by name. The name is the better key here, because it encodes the start time, and start order is what "most recent runs" means. A long-running app keeps touching its transcript, and a leftover log from a crashed session may carry an odd write time. Names avoid both problems, and they need no extra file-system query per file. I sort with `StringComparer.Ordinal` so culture rules cannot reorder the digits and hyphens.

Only files the launcher itself wrote should count, or be deleted. `Directory.GetFiles(dir, "*.log")` on Windows also matches longer extensions that begin with "log", so I check the extension exactly with `Path.GetExtension`. I also require the file name to start with a digit, as every launcher name does, because the timestamp comes first. Without that check, a hand-made `notes.log` would sort above every timestamp under ordinal order. It would silently take one of the kept slots and could never be pruned in a meaningful way. With the check, such a file is simply ignored.

Deletion must never block a launch. Another run of the same app may still hold its transcript open, and a file may be read-only. `File.Delete` then throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two per file and leave the file in place. Whether the transcript writer allows shared deletion is probably host dependent. But the logs of a running instance are among the newest, so with any sensible limit they fall inside the kept set anyway. Any other exception still falls through to the outer catch and is reported as an `Error`, which matches how the method treats unexpected failures today.

Take an example with 25 existing run logs and the default limit. Today the launch leaves 26 files. With the new lines, `PruneLogs` keeps the 19 newest names, deletes the 6 oldest, and the new transcript brings the count to exactly 20. With `maxLogFiles: 1`, every existing run log is deleted except locked ones, and only the new one remains. With `maxLogFiles: 0`, nothing is touched and the count grows to 26, as now. With `maxLogFiles: -3`, the result is an `Error` carrying an `ArgumentOutOfRangeException` for `maxLogFiles`, and no directory is created.

The generated script, the PowerShell arguments and the printed log path do not change. So the produced `ProcessStartInfo` is exactly what callers get today. The only observable difference is the cleanup of older files in the working directory's launcher-logs folder. I also update the file's header comment, which describes where logs go, so that it mentions the retention. I give the method a summary that documents the meaning of 0 and of the limit.

A test should create a temporary working directory containing, for example, 25 files with timestamp-shaped names plus one `notes.log` and one `*.logx`. It should call `CreateStartInfo` with `maxLogFiles: 5` and assert that exactly the 4 newest timestamp logs remain next to the two foreign files. A second case should pin that 0 leaves everything in place and that a negative limit yields an error result rather than an exception.

The `Select` call already compiles without an explicit `System.Linq` import, so the project uses implicit usings. `OrderByDescending`, `Skip`, `Where` and `IEnumerable<string>` therefore need no new using directive.

@@ -3,7 +3,8 @@
  * it, merges its stderr into stdout, and records everything to a transcript log. The log is
  * written to launcher-logs under the app's working directory. -NoExit keeps the window open after
  * the app ends, so its exit message and log path stay readable. The script is passed as Base64 of
- * UTF-16LE via -EncodedCommand, so no command-line quoting applies to it.
+ * UTF-16LE via -EncodedCommand, so no command-line quoting applies to it. Before each run, older
+ * run logs beyond the retention limit are deleted so launcher-logs does not grow without bound.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using System.Diagnostics;
@@ -17,13 +18,32 @@
 /// </summary>
 public static class WebProcessLauncher
 {
-    public static Result<ProcessStartInfo> CreateStartInfo(ProcessStartInfo application, Models.AppSettingsProfileType type)
+    /// <summary>
+    /// Number of run logs kept in launcher-logs when the caller does not choose a limit.
+    /// </summary>
+    public const int DefaultMaxLogFiles = 20;
+
+    /// <summary>
+    /// Builds the console start for <paramref name="application"/>. Before the new log is created,
+    /// older run logs are pruned so that at most <paramref name="maxLogFiles"/> remain, including
+    /// the new one; 0 keeps every log.
+    /// </summary>
+    public static Result<ProcessStartInfo> CreateStartInfo(ProcessStartInfo application, Models.AppSettingsProfileType type, int maxLogFiles = DefaultMaxLogFiles)
     {
         try
         {
+            if (maxLogFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogFiles), maxLogFiles, "The log retention limit must not be negative.");
+            }
             string title = type == Models.AppSettingsProfileType.WebApi ? "LB Web API" : "LB Web Frontend";
             string logDirectory = Path.Combine(application.WorkingDirectory, "launcher-logs");
             Directory.CreateDirectory(logDirectory);
+            if (maxLogFiles > 0)
+            {
+                // One slot is reserved for the log this run is about to create.
+                PruneLogs(logDirectory, maxLogFiles - 1);
+            }
             // A millisecond timestamp plus a GUID makes each run's log name unique while still
             // sorting by start time.
             string logPath = Path.Combine(logDirectory, $"{DateTime.Now:yyyyMMdd-HHmmss-fff}-{Guid.NewGuid():N}.log");
@@ -71,6 +91,42 @@
     }
 
     /// <summary>
+    /// Deletes all but the <paramref name="keep"/> newest run logs. Run log names start with the
+    /// start timestamp, so ordinal name order is start order. A log that cannot be deleted, for
+    /// example because a running app still writes its transcript, is left in place.
+    /// </summary>
+    private static void PruneLogs(string logDirectory, int keep)
+    {
+        IEnumerable<string> stale = Directory.GetFiles(logDirectory, "*.log")
+            .Where(IsRunLog)
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .Skip(keep);
+        foreach (string path in stale)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only files named by this launcher count: a .log extension and a leading timestamp digit.
+    /// </summary>
+    private static bool IsRunLog(string path)
+    {
+        string name = Path.GetFileName(path);
+        return string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase)
+            && name.Length > 0 && char.IsDigit(name[0]);
+    }
+
+    /// <summary>
     /// Doubles embedded single quotes, which is PowerShell's escape inside single-quoted strings;
     /// for example, it's becomes 'it''s'.
     /// </summary>
